The automatic resolution adjuster uses a single frame-rate threshold for both directions. Any reading below minFPS pushes the scale down, and any reading at or above it pushes the scale back up. On a device that sits just above the threshold after a step down, the scale keeps returning to the higher setting and then dropping again. Each step rebuilds the render target.

I want an optional, separate, higher frame rate that must be reached before the resolution goes back up. Readings between the two thresholds should leave the scale alone. When the option is not set, behaviour must stay exactly as it is today.

Today `Update` takes one reading, `mLastFps`, from `UpdateTick` and splits it on `minFPS` alone. Below it, the status becomes `Sub`, and after `timeOut` seconds `SubSize` lowers the scale. At or above it, the status becomes `Add`, and after `timeOut` seconds `AddSize` raises it. The two conditions, `mLastFps < minFPS` and `mLastFps >= minFPS`, cover every value, so the trailing `else` that resets `tempTime` can never run. The status comment above the fields also speaks of a "do nothing" state, but that state is never entered after `Start`.

The cause of the oscillation is this lack of hysteresis. Take the defaults: minFPS 25, scaleIncrement 0.2, timeOut 6. Suppose a scene runs at 22 fps at scale 1. After six seconds the scale drops to 0.8, and the game now measures 32. Because 32 is at least 25, the status flips to `Add`, and six seconds later `AddSize` restores 1. The rate falls back to 22 and the cycle repeats. Every change goes through `_Scaler.Setup`, which probably reallocates the render target, so the user sees a resolution flip roughly every six seconds, each with its own hitch.

The fix is a second threshold for the upward direction. I plan a public `raiseFPS` field that defaults to 0. The effective threshold comes from a small helper that clamps `raiseFPS` into the range minFPS to maxFPS. With the default, Min(0, 60) gives 0 and Max(25, 0) gives 25, so the upward test is exactly today's `>= minFPS` and nothing changes for existing scenes. The clamp to maxFPS matters because `Start` sets `Application.targetFrameRate` to maxFPS. A threshold above that cap could never be reached, and the resolution would stay low for good once reduced. Clamping up to minFPS keeps the two branches from overlapping if someone configures a lower value.

I considered reusing maxFPS itself as the raise threshold, since the field is already there. The problem is that the measured rate is a truncated integer from `(long)` division over at least 1000 ms, so a capped game often reports 59 rather than 60. The scale would rarely go back up. A separate, optional field also keeps the default identical to the current code.

With the new threshold, the `else` branch becomes meaningful. It now covers readings in the band from minFPS up to, but not including, the raise threshold. In that band I set `_status` to `None` and keep resetting `tempTime`. The scale holds, and a later move into either outer region starts a fresh `timeOut` wait, because the status check sees a change. Resetting `tempTime` alone would also delay the step, but clearing the status matches the "0 啥都不做" meaning the enum already has.

The example under the new code uses raiseFPS 40. At scale 0.8 the game measures 32, which falls between 25 and 40. It is neither below the minimum nor high enough to raise, so the scale stays at 0.8 indefinitely. If the load later eases and the rate reaches 45, six seconds at or above 40 restore 1. With raiseFPS left at 0, the same 32 still raises the scale after six seconds, exactly as now.

The first-sample behaviour is unchanged. `mLastFps` starts at 0, which is below any minFPS, so the `Sub` branch runs first. I need to correct the comment that says any sample of minFPS or more switches the status. The file header also describes the rule as "one side of minFPS" and needs the same correction. The threshold is computed once per `Update` into a local, so the configuration can be changed in the inspector at runtime and takes effect on the next frame.

A test should pin down three things. First, with raiseFPS 0, a reading of exactly 25 still leads to `AddSize` after timeOut. Second, with raiseFPS 40, a steady 32 never changes the scale and leaves the status at None. Third, a raiseFPS of 100 behaves like 60 when maxFPS is 60. `SubSize` and `AddSize` are untouched, so their clamping and the skip of `Setup` when the scale does not change still hold.

@@ -1,7 +1,9 @@
 /*
- * Measures frames per second and, once the rate has stayed on one side of minFPS for timeOut
- * seconds, steps the render scale down or up by scaleIncrement through the RenderTargetScaler,
- * clamped to minResolutionScale and maxResolutionScale. Each Update first refreshes the measured
+ * Measures frames per second and, once the rate has stayed below minFPS (or at or above the
+ * raise threshold) for timeOut seconds, steps the render scale down (or up) by scaleIncrement
+ * through the RenderTargetScaler, clamped to minResolutionScale and maxResolutionScale. The raise
+ * threshold is raiseFPS kept between minFPS and maxFPS, so by default it equals minFPS; a rate
+ * between the two thresholds leaves the scale alone. Each Update first refreshes the measured
  * rate with UpdateTick, then uses the status and timer to pick SubSize or AddSize. Start sets the
  * target frame rate to maxFPS and starts the timer.
  */
@@ -43,6 +45,12 @@
     public int minFPS = 25;
 
     /// <summary>
+    /// 提升分辨率所需帧率，限制在minFPS与maxFPS之间，默认0即沿用minFPS
+    /// 设得比minFPS高可避免分辨率在两档之间来回切换
+    /// </summary>
+    public int raiseFPS = 0;
+
+    /// <summary>
     /// 最大帧率
     /// </summary>
     public int maxFPS = 60;
@@ -82,8 +90,10 @@
     void Update()
     {
         UpdateTick();
+        int raise = GetRaiseFPS();
         // Until the first one-second sample, mLastFps is 0, so the Sub branch runs first; a sample
-        // of minFPS or more switches the status and restarts the timer.
+        // at or above the raise threshold switches to Add and restarts the timer, and a sample
+        // between minFPS and that threshold clears the status and holds the current scale.
         if (mLastFps < minFPS)//低于25降低分辨率
         {
             // The timer restarts only when the direction changes, so each step needs timeOut
@@ -102,7 +112,7 @@
 
             
         }
-        else if (mLastFps >= minFPS)
+        else if (mLastFps >= raise)
         {
             if (_status != Status.Add)
             {
@@ -117,8 +127,17 @@
         }
         else
         {
+            _status = Status.None;
             tempTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// 实际用于提升分辨率的帧率
+    /// </summary>
+    private int GetRaiseFPS()
+    {
+        return Mathf.Max(minFPS, Mathf.Min(raiseFPS, maxFPS));
     }
 
     /// <summary>
